The platform's height-bound tables are listed twice in the game base class: once where they are created and once where old rows are pruned. Nothing ties the two lists together, so a table added to one and forgotten in the other still compiles and quietly grows forever, or is pruned without existing. Please make each such table declared in a single place that serves both jobs, with the same tables, order and behaviour for existing games.

CreateOrMigrateTables creates seven tables, and DestroyRowsOlderThan prunes five of them by height: ChimaeraGameConfiguration, PartialCommand, ProcessedNameUpdate, QueuedCommand and ProcessedBlock. Those five names are written out in both methods, in the same order. The other two, ChimaeraPlayer and PersistentGameState, are only created. The fact that a table is height-bound is therefore never stated where the table is created; it has to be worked out from DestroyRowsOlderThan, whose comment names the two that are not pruned.

That makes the next table the risky one. If someone adds a sixth height-bound type to CreateOrMigrateTables and overlooks the other method, everything compiles, the table fills up, and no height cut ever touches it. The opposite slip prunes a table that this class never creates. Neither mistake looks wrong when reading one method alone, because the comment on the pruning method names the two that are left out on purpose, and nothing there shows that another table is missing.

I want one list, PrunedTables, whose entries each hold a Create and a Prune action for one table, and both methods loop over it. A list of Type objects would be shorter, but the pruning call is the generic Destroy with the type fixed at compile time, so I would need reflection to get from a Type to that call. A generic helper that builds an entry from a type parameter would name each type only once, but it would have to repeat whatever constraints CreateTable and Destroy put on their type arguments, and Destroy probably has some that I would have to check first. Lambdas with concrete types keep exactly the calls made today, at the price of naming the type twice within one entry, where a mismatch is easy to spot.

Order matters enough to preserve. ChimaeraPlayer and PersistentGameState stay as direct calls ahead of the loop, and the list follows the present sequence, so creation still runs through the same seven types in turn. For a call with height 1000, the present lines issue five Destroy calls with 1000, from ChimaeraGameConfiguration to ProcessedBlock; the loop issues the same five with the same value in the same order. An exception from any of them still leaves the method at that point, with the later tables untouched.

With a sixth type the outcome differs in the useful way. Today, adding only its CreateTable line means a cut at 1000 silently skips it. With the list, one entry covers both jobs, and an entry written without its Prune action fails with a null reference on the first prune instead of leaking rows unnoticed. The list is static and private, so it exists once per closed game type and holds no connection; each action receives the connection it is to work on. Both methods stay virtual with the same signatures, so TreatfighterGame, which overrides them and calls the base versions, needs no change.

A test should run CreateOrMigrateTables on an empty in-memory database and check that all seven tables exist, then run it again to confirm that repeating it is harmless. A second should insert rows well below and well above a cut, call DestroyRowsOlderThan, and check that the old rows are gone from all five height-bound tables while ChimaeraPlayer and PersistentGameState keep theirs. I would pin the behaviour at exactly the cut height only after checking how Destroy compares it.

@@ -4,6 +4,8 @@
  * prunes them by height. An override that skips the base call leaves these tables uncreated or
  * unpruned. The lifecycle and block hooks do nothing by default.
  */
+using System;
+
 using BitcoinWrapper.Data;
 using ChimaeraPlatform.Storage;
 using ChimaeraPlatform.Models;
@@ -19,16 +21,32 @@
         public S State { get; protected set; }
         public virtual void Start(bool willTransport) { }
         public virtual void Stop() { }
+        private sealed class PrunedTable
+        {
+            public Action<SQLiteConnection> Create;
+            public Action<SQLiteConnection, int> Prune;
+        }
+        /// <summary>
+        /// The platform tables whose rows are bound to a height. Each entry is both created and
+        /// pruned, in this order; tables that must survive a height cut do not belong here.
+        /// </summary>
+        private static readonly PrunedTable[] PrunedTables =
+        {
+            new PrunedTable { Create = db => db.CreateTable<ChimaeraGameConfiguration>(), Prune = (db, height) => db.Destroy<ChimaeraGameConfiguration>(height) },
+            new PrunedTable { Create = db => db.CreateTable<PartialCommand>(), Prune = (db, height) => db.Destroy<PartialCommand>(height) },
+            new PrunedTable { Create = db => db.CreateTable<ProcessedNameUpdate>(), Prune = (db, height) => db.Destroy<ProcessedNameUpdate>(height) },
+            new PrunedTable { Create = db => db.CreateTable<QueuedCommand>(), Prune = (db, height) => db.Destroy<QueuedCommand>(height) },
+            new PrunedTable { Create = db => db.CreateTable<ProcessedBlock>(), Prune = (db, height) => db.Destroy<ProcessedBlock>(height) }
+        };
         public virtual void CreateOrMigrateTables(SQLiteConnection storageService)
         {
             storageService.CreateTable<ChimaeraPlayer>();
             storageService.CreateTable<PersistentGameState>();
-            storageService.CreateTable<ChimaeraGameConfiguration>();
 
-            storageService.CreateTable<PartialCommand>();
-            storageService.CreateTable<ProcessedNameUpdate>();
-            storageService.CreateTable<QueuedCommand>();
-            storageService.CreateTable<ProcessedBlock>();
+            foreach (PrunedTable table in PrunedTables)
+            {
+                table.Create(storageService);
+            }
         }
         public virtual void UpdatePendingSequences(SQLiteConnection storageService) { }
         public virtual void InitializeStorageService(SQLiteConnection storageService) { }
@@ -38,12 +56,10 @@
         /// </summary>
         public virtual void DestroyRowsOlderThan(int height, SQLiteConnection storageService)
         {
-            storageService.Destroy<ChimaeraGameConfiguration>(height);
-
-            storageService.Destroy<PartialCommand>(height);
-            storageService.Destroy<ProcessedNameUpdate>(height);
-            storageService.Destroy<QueuedCommand>(height);
-            storageService.Destroy<ProcessedBlock>(height);
+            foreach (PrunedTable table in PrunedTables)
+            {
+                table.Prune(storageService, height);
+            }
         }
         public virtual void ProcessActivities(Block block) { }
         public virtual void ReverseActivities(Block block) { }
